The placement tests look too narrowly at where things end up. The mouse cases use only whole coordinates, so the promised rounding is never exercised. A placed house is checked on one cell of its 2x2 footprint, and a refused one only on the cell asked for. Nothing tries a house over part of another, and a road is dragged one way only, with no look at the cells beside it. Please make these tests pin down exactly which cells a placement takes, and that a refusal adds no house, so that off-by-one mistakes show up.

The tests here are about where a building lands, yet most of them sample one cell and trust the rest. The summary of the house test says all four cells must be free, but after a successful placement the only thing it reads is the state of the occupant at the cell asked for. A house that registered itself on one cell, or on six, would pass just as well.

The refused branch is weaker still. It asserts that the cell asked for does not hold something named House. If a refusal returned false but still left a site one cell to the side, that check would stay green. The statement worth making is about the world as a whole: the number of houses after a refusal equals the number before it.

The mouse test has a similar gap. Its summary says the hit point is rounded, but its two cases are 10 and 5, and -10 and 5, giving cells (10, 15) and (-10, 15). These are whole numbers, so rounding, flooring and truncating all give the same answer. Both cases move z from 5 to row 15, so I can derive fractional cases from the same offset of ten.

With x 10.4 and z 4.7 the hit is at 10.4 and 14.7, which rounds to (10, 15), while flooring gives (10, 14). With x 9.6 and z 5.3 the hit rounds to the same cell, while flooring gives column 9. Between them each axis is rounded once up and once down, so a mistake on a single axis cannot hide.

The edges deserve the same care, because rounding and the bounds check meet there. The house case at 63, described as half off the grid, tells me that column 63 is the last one. So x 63.4 should give column 63 and be accepted, and 63.6 should give column 64 and be refused. At the other side, -0.4 should still be column 0, which catches a bounds check done on the raw hit point before rounding.

For the house cases I want two more refusals. A house at (32, 32) has its far corner on (33, 33), which the present data already names as the storage, so only a check of the whole footprint is sure to refuse it. A house at (10, 63) goes off the grid along the other axis, since today only x is tried. That one assumes the grid is as deep as it is wide, which is probably so but still has to be checked.

To say exactly which cells are taken I need two things: the list of cells in a rectangle, and the subset held by an occupant of a given name. I let the second one look at the ring around the rectangle as well, because a footprint that is too large is as wrong as one that is too small. It skips cells outside the world, so a region at the edge needs no special care from the test.

I considered comparing the free cells before and after a placement instead, which would avoid names altogether. The trouble is that the simulation is stepped in between, and anything else that moves or grows could change what is free. Asking for occupants by name keeps the assertion about the building alone. It does rest on GetFieldOccupant answering for every cell of a footprint and not just its origin, which is probably the case but should be confirmed when the tests run.

Take a house placed at (28, 28) as an example. Today the test reads the state at (28, 28) and stops. With the wider check it looks from (27, 27) to (30, 30) and expects exactly (28, 28), (28, 29), (29, 28) and (29, 29), in that order, because the list goes column by column. The state check for MaterialGather stays. The count is taken relative to the start, so it does not assume an empty village; the cell check does assume that no house already stands right beside the chosen spot.

Overlap between two houses needs its own test, since the storage is a different kind of occupant that exists from the start, while a fresh house is still only a site. I place one on a free spot, step, then ask for another shifted by one cell to the right, upwards, diagonally up, and diagonally down. Each shares at least one cell with the first and must be refused. Afterwards the count is unchanged and the first house still holds precisely its four cells.

The road test drags from the left end to the right end only, so a path that works solely for increasing x would go unnoticed. Running the same seven free cells from either end is the cheapest way to cover this, and it needs no second search for free ground. I leave out a vertical drag, because the free run it already asks for is laid out along x, and I would be guessing about the ground above it.

Its final assertions walk the path and then count the roads across the world. I prefer to state both after each drag: seven roads in total, and exactly the cells from start to end within the strip that includes the rows above and below. The name check on every path cell is kept, since the expected list contains each of them. A failure will also say which of the two drags went wrong, where at present only the count is taken after the first one. The counting expression is written out twice today and can become one shared helper.

The farm test builds its own rectangle from nested ranges running from -6 to 7 around the cell. Since a general list of cells now exists, that line can ask for the same corners, and it yields the same cells in the same order before the filter for free ones applies. No expectation there changes. None of the new cases touches the game itself, so if one fails, it is either one of the assumptions I named or a real placement fault.

@@ -8,6 +8,22 @@
     public class BuildTests
     {
         private const string House = Village.Menu + "BuildingButtonContainer/BuildingButtonPrefab(Clone)[2]/BuildButton";
+
+        /// <summary>Every cell from the low corner to the high one, both included, column by column.</summary>
+        private static GridPosition[] Cells(GridPosition low, GridPosition high) =>
+            Enumerable.Range(low.X, high.X - low.X + 1)
+                .SelectMany(x => Enumerable.Range(low.Y, high.Y - low.Y + 1).Select(y => new GridPosition(x, y)))
+                .ToArray();
+
+        /// <summary>The cells of a region, and of the ring right around it, where an occupant of this name stands.</summary>
+        private static GridPosition[] CellsHeld(World world, string name, GridPosition low, GridPosition high) =>
+            Cells(new GridPosition(low.X - 1, low.Y - 1), new GridPosition(high.X + 1, high.Y + 1))
+                .Where(c => world.InBounds(c) && world.GetFieldOccupant(c, out FieldOccupant there) && there.Settings.name == name)
+                .ToArray();
+
+        /// <summary>How many occupants of this name the whole world has, sites included.</summary>
+        private static int CountOf(World world, string name) =>
+            Enumerable.Range(0, world.FieldOccupants.Count).Count(i => world.FieldOccupants.GetByIndex(i).Settings.name == name);
 
         /// <summary>
         /// The House from the menu: its tooltip lists its cost; a click on the storage is refused and
@@ -40,6 +56,11 @@
         [Theory]
         [InlineData(10f, 5f, 10, 15, true)]
         [InlineData(-10f, 5f, -10, 15, false)]
+        [InlineData(10.4f, 4.7f, 10, 15, true)] // x rounded down, z up
+        [InlineData(9.6f, 5.3f, 10, 15, true)] // x rounded up, z down
+        [InlineData(-0.4f, 5f, 0, 15, true)] // still the first column
+        [InlineData(63.4f, 5f, 63, 15, true)] // still the last column
+        [InlineData(63.6f, 5f, 64, 15, false)]
         public void TheCellUnderTheMouseIsWhereTheRayMeetsTheGround(float x, float z, int cellX, int cellY, bool onGrid)
         {
             World world = Village.Start();
@@ -52,25 +73,54 @@
 
         /// <summary>
         /// A 2x2 house needs all four cells free and on the grid (x -1: the free place nearest the
-        /// storage); it then starts as a site waiting for its materials.
+        /// storage); it then starts as a site on exactly those cells, waiting for its materials. A
+        /// refused one leaves no house anywhere.
         /// </summary>
         [Theory]
         [InlineData(-1, 0, true)]
         [InlineData(33, 33, false)] // the storage
+        [InlineData(32, 32, false)] // its far corner on the storage
         [InlineData(63, 10, false)] // half off the grid
+        [InlineData(10, 63, false)] // half off the grid the other way
         public void AHouseIsPlacedOnlyWhereItsWholeFootprintIsFree(int x, int y, bool placed)
         {
             World world = Village.Start();
             OccupantSettings house = Village.Setting("House");
             GridPosition cell = x < 0 ? Village.FreeSpot(world, house, new GridPosition(28, 28)) : new GridPosition(x, y);
 
+            GridPosition corner = new GridPosition(cell.X + 1, cell.Y + 1);
+            int houses = CountOf(world, "House");
+
             Assert.Equal(placed, FieldOccupantSystem.TryPlacingOccupant(world, house, cell));
             Village.Step();
 
+            Assert.Equal(placed ? houses + 1 : houses, CountOf(world, "House"));
+            Assert.Equal(placed ? Cells(cell, corner) : new GridPosition[0], CellsHeld(world, "House", cell, corner));
             if (placed)
                 Assert.Equal(FieldOccupantState.MaterialGather, Village.Occupant(world, cell).State);
-            else
-                Assert.False(world.GetFieldOccupant(cell, out FieldOccupant there) && there.Settings.name == "House");
+        }
+
+        /// <summary>A house that shares even one cell with another is refused, and the first keeps its four cells.</summary>
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(0, 1)]
+        [InlineData(1, 1)]
+        [InlineData(-1, -1)]
+        public void AHouseIsNotPlacedOverPartOfAnother(int dx, int dy)
+        {
+            World world = Village.Start();
+            OccupantSettings house = Village.Setting("House");
+            GridPosition cell = Village.FreeSpot(world, house, new GridPosition(28, 28));
+            GridPosition corner = new GridPosition(cell.X + 1, cell.Y + 1);
+            Assert.True(FieldOccupantSystem.TryPlacingOccupant(world, house, cell));
+            Village.Step();
+            int houses = CountOf(world, "House");
+
+            Assert.False(FieldOccupantSystem.TryPlacingOccupant(world, house, new GridPosition(cell.X + dx, cell.Y + dy)));
+            Village.Step();
+
+            Assert.Equal(houses, CountOf(world, "House"));
+            Assert.Equal(Cells(cell, corner), CellsHeld(world, "House", cell, corner));
         }
 
         /// <summary>
@@ -87,7 +137,7 @@
             WorldUtil.CreateFieldOccupant(world, farm, cell, FieldOccupantState.Complete);
             Village.Step();
             Village.ClickOn(Village.Occupant(world, cell));
-            var area = Enumerable.Range(-6, 14).SelectMany(dx => Enumerable.Range(-6, 14).Select(dy => new GridPosition(cell.X + dx, cell.Y + dy)))
+            var area = Cells(new GridPosition(cell.X - 6, cell.Y - 6), new GridPosition(cell.X + 7, cell.Y + 7))
                 .Where(c => world.InBounds(c) && Free(world, c)).ToList();
 
             Village.Click("UIRoot/DetailDisplay/SectionContainer/PlotSection/AssignPlotButton");
@@ -101,9 +151,11 @@
         private static bool Free(World world, GridPosition cell) =>
             WorldUtil.IsGridRegionFreeAndNoPlot(world, cell, new GridPosition(1, 1), AnimalRegionType.FullAnimal, false);
 
-        /// <summary>A road dragged from the menu gets a site on every cell of the path; dragging it again adds none.</summary>
-        [Fact]
-        public void ARoadDraggedOverFreeGroundGetsASiteOnEachCellOnce()
+        /// <summary>A road dragged from either end gets a site on every cell of the path and none beside it; dragging it again adds none.</summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)] // from the right end to the left
+        public void ARoadDraggedOverFreeGroundGetsASiteOnEachCellOnce(bool backwards)
         {
             World world = Village.Start();
             Village.Click(Village.Menu + "MainButton");
@@ -111,15 +163,16 @@
 
             GridPosition start = Village.FreeSpot(world, Village.Setting("Road"), new GridPosition(24, 22), 7);
             GridPosition end = new GridPosition(start.X + 6, start.Y);
-            Village.Drag(start, end);
-            int roads = Enumerable.Range(0, world.FieldOccupants.Count).Select(i => world.FieldOccupants.GetByIndex(i))
-                .Count(o => o.Settings.name == "Road");
-            Village.Drag(start, end);
+            GridPosition pressed = backwards ? end : start;
+            GridPosition released = backwards ? start : end;
 
-            Assert.Equal(7, roads);
-            for (int x = start.X; x <= end.X; x++)
-                Assert.Equal("Road", Village.Occupant(world, new GridPosition(x, start.Y)).Settings.name);
-            Assert.Equal(7, Enumerable.Range(0, world.FieldOccupants.Count).Count(i => world.FieldOccupants.GetByIndex(i).Settings.name == "Road"));
+            Village.Drag(pressed, released);
+            Assert.Equal(7, CountOf(world, "Road"));
+            Assert.Equal(Cells(start, end), CellsHeld(world, "Road", start, end));
+
+            Village.Drag(pressed, released);
+            Assert.Equal(7, CountOf(world, "Road"));
+            Assert.Equal(Cells(start, end), CellsHeld(world, "Road", start, end));
         }
     }
 }
